The timed service, kitchen status, personal session, user role and delivery SMS operations each spell out the same steps by hand: hold off disposal, resolve the caller where credentials are given, note the plugin call, run, and note the end. Paired operations must be kept in step manually, and StartService and StopService each carry their own copy of the handler restriction. Make these operations share one definition of those steps and one of that restriction, with results, order and message texts unchanged. Also, ChangeKitchenOrderItemsProcessingStatus should name the argument that is null when either item list is missing, instead of “source”.

Every operation I am looking at here has the same skeleton. It enters a PreventDisposing scope, writes a debug line with the plugin's name, makes one inner call, writes an “End method” trace and returns. StartService, StopService, OpenPersonalSession and ClosePersonalSession add one more step, resolving the user from the credentials between entering the scope and writing the debug line. That skeleton is written out in full each time, with the operation name typed into two separate strings in each copy.

The cost shows most in the pairs. StartService and StopService are meant to mirror each other, the two SetKitchenOrderProcessingStatus overloads differ only in whether they pass a source or an id, and the same goes for the two ChangeKitchenOrderItemsProcessingStatus overloads. Nothing but care keeps them aligned. The comment on StopService already shows the drift: it speaks of a “KitchenStatus rule”, while the condition beneath it tests ExtensionPoints.OrderEditor. I correct that wording as the rule moves into one place.

There is also a visible defect in the kitchen item overloads. Their opening trace calls cookingItems.Count() and separateModifiers.Count() before the null checks run. Enumerable.Count throws on a null sequence, so the checks that would name the right argument are never reached for a null list. The exception type happens to be right, but the argument it names belongs to LINQ, not to this operation.

Take a call with a valid order, a null cookingItems and an empty separateModifiers. Today the interpolated string fails while it is being built, and the plugin gets an ArgumentNullException whose ParamName is “source”. With a null-conditional count the trace is written with a blank where the number would be, the order check passes, and the next check throws ArgumentNullException with ParamName “cookingItems”. If the order is null as well, the order check comes first and the exception names “order”, which is the precedence the checks already spell out.

For the skeleton I want one private method that owns the sequence: enter the scope, resolve the caller, write the debug line, run the operation, write the end trace, return. Thin variants sit on top of it for operations with and without a result, and with and without a caller. The public operations keep their signatures, argument checks and source mapping, so each one reads as what is particular to it, followed by one call.

The position of caller resolution matters. In the present lines GetUser runs inside the scope but ahead of the debug line, so bad credentials that make it throw leave no “is calling” entry behind. If I resolved the user before invoking the shared method, it would run outside PreventDisposing; if I resolved it within the operation delegate, the debug line would come first. Neither matches today, so the shared method takes the resolution as a separate delegate and calls it at exactly that point.

I could have the shared method take the credentials and call GetUser itself, but then it would have to spell out the server-side user type in its signature. The operations never name that type, they use var. Passing a delegate lets the compiler infer it from GetUser, and the second delegate then receives the same type. This also leaves operations without credentials free to use the same sequence with a caller that is simply null.

A smaller alternative would be a base helper that writes only the log lines, leaving the using blocks where they are. That removes typing but not the real hazard, because the order of scope, caller and debug line would still be decided separately in each operation. Another would be a switch that folds start and stop, or open and close, into one method with a boolean. That reads worse, and it does nothing for the kitchen overloads, which differ by argument type and not by direction.

The extension-point rule gets its own method, used only by StartService and StopService. The condition stays as it is: None is allowed, any value that includes OrderEditor is allowed, everything else is rejected. The message takes the operation name as a parameter, so a rejected stop still reads “Method “StopService” cannot be called using operation service of … event handler.” It still runs before GetOrderSource and before any credentials are resolved. SendDeliverySms has a stricter rule that admits only None and has a different text, so I leave its check inline and do not stretch the shared one to cover it.

The end traces need attention because they are not all alike. Operations without a result end with just the name. Those with a result append “ with ” and the value, so OpenPersonalSession returning true writes “End method OpenPersonalSession with True” both before and after. GetUserRoles reports a count followed by “ items”, so the variant for results accepts an optional description, and the roles operation supplies the count. A null result is still rendered as nothing after “ with ”, as string concatenation does now.

The operation name goes into the DebugFormat format string by concatenation, with plugin.Name still the single argument. The names are fixed identifiers from this class and hold no braces, so formatting is unaffected, and the logging method is called in the same shape as today. I prefer that to introducing a second placeholder, which would depend on an overload these lines do not use.

Overload choice deserves a check as well. Operations without a result are passed as block lambdas that return nothing, so only the Action variant can apply, whatever the inner methods return. Operations with a result are passed as expression lambdas or blocks with a return, and there the compiler prefers the variant with a return value. The delegates are created and invoked inside this object, so nothing new has to cross a remoting boundary. GetUserRoles still ends in ToList inside the delegate, so its projection is finished before the scope is left.

What callers see should stay put apart from the argument name. Elsewhere the program constructs OperationServiceInternal from a plugin, an extension point and a locked-objects token, in some versions with a further flag, and the constructor is not touched. One thing still to confirm is that no other part of this partial class already declares members under the names I pick. I make them specific to plugin operations to keep that unlikely.

Tests should pin both item overloads with a null cookingItems and with a null separateModifiers, asserting ParamName, plus the null order case with both lists null. For the shared sequence, a recording logger and a failing credential lookup should show that no debug line is written and that the scope is released. A start and a stop from a handler without OrderEditor should each be rejected under their own name, and a value combining OrderEditor with another flag should pass. Finally, the end traces of one operation of each shape are worth fixing as literal strings: no result, a plain result and a counted list.

@@ -22,6 +22,99 @@
 	using IxteMexApiV9::IxteMex.Api;
   internal sealed partial class OperationServiceInternal : DisconnectableMarshalByRefObject, IOperationServiceInternal
   {
+    /// <summary>
+    /// Lets a call through for the default operation service and for every handler whose flags
+    /// include OrderEditor. Any other handler is rejected with an exception naming the operation.
+    /// </summary>
+    private void EnsureOrderEditorOrDefaultService(string operationName)
+    {
+      // ExtensionPoints is tested with HasFlag, so it is a flag set. None means the default
+      // operation service. OrderEditor is enough even if other flags are set.
+      if (extensionPoint != ExtensionPoints.None && !extensionPoint.HasFlag(ExtensionPoints.OrderEditor))
+      {
+        throw new InvalidOperationException($"Method “{operationName}” cannot be called using operation service of {extensionPoint} event handler.");
+      }
+    }
+
+    /// <summary>
+    /// The one definition of how a plugin operation runs. The caller is resolved inside the
+    /// PreventDisposing scope but before the plugin-call debug line, so a call with unusable
+    /// credentials leaves no such line. The end trace is written only if the operation succeeds.
+    /// </summary>
+    private TResult RunInPluginOperationScope<TCaller, TResult>(
+      string operationName,
+      Func<TCaller> resolveCaller,
+      Func<TCaller, TResult> operation,
+      Func<TResult, string> describeEnd)
+    {
+      using (PreventDisposing())
+      {
+        var caller = resolveCaller();
+        // Operation names are plain identifiers, so they are safe inside the format string.
+        Log.DebugFormat("Plugin “{0}” is calling " + operationName + " operation", plugin.Name);
+        var result = operation(caller);
+        Log.Trace("End method " + operationName + describeEnd(result));
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Runs an operation that needs no caller and gives no result.
+    /// </summary>
+    private void RunPluginOperation(string operationName, Action operation)
+    {
+      RunInPluginOperationScope<object, object>(
+        operationName,
+        () => null,
+        caller =>
+        {
+          operation();
+          return null;
+        },
+        result => string.Empty);
+    }
+
+    /// <summary>
+    /// Runs an operation that needs no caller and returns its result as is. The end trace shows
+    /// the result itself unless a description is supplied.
+    /// </summary>
+    private TResult RunPluginOperation<TResult>(string operationName, Func<TResult> operation, Func<TResult, string> describeResult = null)
+    {
+      return RunInPluginOperationScope<object, TResult>(
+        operationName,
+        () => null,
+        caller => operation(),
+        result => " with " + (describeResult == null ? result?.ToString() : describeResult(result)));
+    }
+
+    /// <summary>
+    /// Runs an operation without a result on behalf of the resolved caller.
+    /// </summary>
+    private void RunPluginOperationAsCaller<TCaller>(string operationName, Func<TCaller> resolveCaller, Action<TCaller> operation)
+    {
+      RunInPluginOperationScope<TCaller, object>(
+        operationName,
+        resolveCaller,
+        caller =>
+        {
+          operation(caller);
+          return null;
+        },
+        result => string.Empty);
+    }
+
+    /// <summary>
+    /// Runs an operation on behalf of the resolved caller and returns its result as is.
+    /// </summary>
+    private TResult RunPluginOperationAsCaller<TCaller, TResult>(string operationName, Func<TCaller> resolveCaller, Func<TCaller, TResult> operation)
+    {
+      return RunInPluginOperationScope<TCaller, TResult>(
+        operationName,
+        resolveCaller,
+        operation,
+        result => " with " + result);
+    }
+
 #if REPEAT_OF_OperationServiceInternal_GetPaymentTypesToStornoPastOrderItems // a repeat: OperationServiceInternal.GetPaymentTypesToStornoPastOrderItems is built in OperationServiceInternal.PastOrdersAndExternalOperations.cs
     /// <summary>
     /// Lists payment types usable to storno items of past orders, projected into API views. Holds
@@ -72,29 +165,20 @@
       if (order == null) throw new ArgumentNullException("order");
       if (service == null) throw new ArgumentNullException("service");
 
-      // ExtensionPoints is tested with HasFlag, so it is a flag set. None means the default
-      // operation service. Any handler whose flags include OrderEditor is also allowed, even if
-      // other flags are set. Every other handler is rejected before any lookup happens.
-      if (extensionPoint != ExtensionPoints.None && !extensionPoint.HasFlag(ExtensionPoints.OrderEditor))
-      {
-        throw new InvalidOperationException($"Method “StartService” cannot be called using operation service of {extensionPoint} event handler.");
-      }
+      // Checked before any lookup happens, so a rejected call never touches credentials.
+      EnsureOrderEditorOrDefaultService("StartService");
 
       // The API order is mapped to its server-side source outside the PreventDisposing scope. The
       // user is resolved inside it.
       var orderSource = GetOrderSource(order);
-      using (PreventDisposing())
-      {
-        // Resolved after the extension-point check, so a rejected call never touches credentials.
-        var user = GetUser(credentials);
-        Log.DebugFormat("Plugin “{0}” is calling StartService operation", plugin.Name);
-        StartService(user, orderSource, service);
-        Log.Trace("End method StartService");
-      }
-    }
-
-    /// <summary>
-    /// Mirror of StartService, with the same argument order, checks and KitchenStatus rule.
+      RunPluginOperationAsCaller(
+        "StartService",
+        () => GetUser(credentials),
+        caller => { StartService(caller, orderSource, service); });
+    }
+
+    /// <summary>
+    /// Mirror of StartService, with the same argument order, checks and extension-point rule.
     /// </summary>
     void IOperationServiceInternal.StopService(IOrder order, IOrderServiceItem service, ICredentials credentials)
     {
@@ -103,19 +187,13 @@
       if (order == null) throw new ArgumentNullException("order");
       if (service == null) throw new ArgumentNullException("service");
 
-      if (extensionPoint != ExtensionPoints.None && !extensionPoint.HasFlag(ExtensionPoints.OrderEditor))
-      {
-        throw new InvalidOperationException($"Method “StopService” cannot be called using operation service of {extensionPoint} event handler.");
-      }
+      EnsureOrderEditorOrDefaultService("StopService");
 
       var orderSource = GetOrderSource(order);
-      using (PreventDisposing())
-      {
-        var user = GetUser(credentials);
-        Log.DebugFormat("Plugin “{0}” is calling StopService operation", plugin.Name);
-        StopService(user, orderSource, service);
-        Log.Trace("End method StopService");
-      }
+      RunPluginOperationAsCaller(
+        "StopService",
+        () => GetUser(credentials),
+        caller => { StopService(caller, orderSource, service); });
     }
 
 #if REPEAT_OF_OperationServiceInternal_GetOrganizationFingerprint // a repeat: OperationServiceInternal.GetOrganizationFingerprint is built in OperationServiceInternal.TaxationAllergensAndServerUrl.cs
@@ -142,12 +220,9 @@
       if (order == null) throw new ArgumentNullException("order");
 
       var orderSource = GetKitchenOrderSource(order);
-      using (PreventDisposing())
-      {
-        Log.DebugFormat("Plugin “{0}” is calling SetKitchenOrderProcessingStatus operation", plugin.Name);
-        SetKitchenOrderProcessingStatus(orderSource, newStatus);
-        Log.Trace("End method SetKitchenOrderProcessingStatus");
-      }
+      RunPluginOperation(
+        "SetKitchenOrderProcessingStatus",
+        () => { SetKitchenOrderProcessingStatus(orderSource, newStatus); });
     }
 
     /// <summary>
@@ -157,12 +232,9 @@
     void IOperationServiceInternal.SetKitchenOrderProcessingStatus(Guid kitchenOrderId, KitchenOrderProcessingStatus? newStatus)
     {
       Log.Trace($"Start method SetKitchenOrderProcessingStatus with argument(s) kitchenOrderId={kitchenOrderId} newStatus={newStatus} ");
-      using (PreventDisposing())
-      {
-        Log.DebugFormat("Plugin “{0}” is calling SetKitchenOrderProcessingStatus operation", plugin.Name);
-        SetKitchenOrderProcessingStatus(kitchenOrderId, newStatus);
-        Log.Trace("End method SetKitchenOrderProcessingStatus");
-      }
+      RunPluginOperation(
+        "SetKitchenOrderProcessingStatus",
+        () => { SetKitchenOrderProcessingStatus(kitchenOrderId, newStatus); });
     }
 
     /// <summary>
@@ -171,19 +243,16 @@
     bool IOperationServiceInternal.ChangeKitchenOrderItemsProcessingStatus(IKitchenOrder order, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus)
     {
       Log.Trace(
-        $"Start method ChangeKitchenOrderItemsProcessingStatus with argument(s) order={order} cookingItems within {cookingItems.Count()} items separateModifiers within {separateModifiers.Count()} items newStatus={newStatus} ");
+        $"Start method ChangeKitchenOrderItemsProcessingStatus with argument(s) order={order} cookingItems within {cookingItems?.Count()} items separateModifiers within {separateModifiers?.Count()} items newStatus={newStatus} ");
+      // The trace above tolerates null lists, so these checks name the missing argument.
       if (order == null) throw new ArgumentNullException("order");
       if (cookingItems == null) throw new ArgumentNullException("cookingItems");
       if (separateModifiers == null) throw new ArgumentNullException("separateModifiers");
 
       var orderSource = GetKitchenOrderSource(order);
-      using (PreventDisposing())
-      {
-        Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
-        var result = ChangeKitchenOrderItemsProcessingStatus(orderSource, cookingItems, separateModifiers, newStatus);
-        Log.Trace("End method ChangeKitchenOrderItemsProcessingStatus with " + result);
-        return result;
-      }
+      return RunPluginOperation(
+        "ChangeKitchenOrderItemsProcessingStatus",
+        () => ChangeKitchenOrderItemsProcessingStatus(orderSource, cookingItems, separateModifiers, newStatus));
     }
 
     /// <summary>
@@ -192,17 +261,13 @@
     bool IOperationServiceInternal.ChangeKitchenOrderItemsProcessingStatus(Guid kitchenOrderId, IReadOnlyList<IKitchenOrderCookingItem> cookingItems, IReadOnlyList<IKitchenOrderModifierItem> separateModifiers, KitchenOrderItemProcessingStatus newStatus)
     {
       Log.Trace(
-        $"Start method ChangeKitchenOrderItemsProcessingStatus with argument(s) kitchenOrderId={kitchenOrderId} cookingItems within {cookingItems.Count()} items separateModifiers within {separateModifiers.Count()} items newStatus={newStatus} ");
+        $"Start method ChangeKitchenOrderItemsProcessingStatus with argument(s) kitchenOrderId={kitchenOrderId} cookingItems within {cookingItems?.Count()} items separateModifiers within {separateModifiers?.Count()} items newStatus={newStatus} ");
       if (cookingItems == null) throw new ArgumentNullException("cookingItems");
       if (separateModifiers == null) throw new ArgumentNullException("separateModifiers");
 
-      using (PreventDisposing())
-      {
-        Log.DebugFormat("Plugin “{0}” is calling ChangeKitchenOrderItemsProcessingStatus operation", plugin.Name);
-        var result = ChangeKitchenOrderItemsProcessingStatus(kitchenOrderId, cookingItems, separateModifiers, newStatus);
-        Log.Trace("End method ChangeKitchenOrderItemsProcessingStatus with " + result);
-        return result;
-      }
+      return RunPluginOperation(
+        "ChangeKitchenOrderItemsProcessingStatus",
+        () => ChangeKitchenOrderItemsProcessingStatus(kitchenOrderId, cookingItems, separateModifiers, newStatus));
     }
 
     /// <summary>
@@ -215,13 +280,9 @@
       if (restaurantSection == null) throw new ArgumentNullException("restaurantSection");
 
       var restaurantSectionSource = GetRestaurantSectionSource(restaurantSection);
-      using (PreventDisposing())
-      {
-        Log.DebugFormat("Plugin “{0}” is calling GetAvailableKitchenStatuses operation", plugin.Name);
-        var result = GetAvailableKitchenStatuses(restaurantSectionSource);
-        Log.Trace("End method GetAvailableKitchenStatuses with " + result);
-        return result;
-      }
+      return RunPluginOperation(
+        "GetAvailableKitchenStatuses",
+        () => GetAvailableKitchenStatuses(restaurantSectionSource));
     }
 
     /// <summary>
@@ -240,14 +301,10 @@
       var userSource = (user == null)
                           ? null
                           : GetUserSource(user);
-      using (PreventDisposing())
-      {
-        var caller = GetUser(credentials);
-        Log.DebugFormat("Plugin “{0}” is calling OpenPersonalSession operation", plugin.Name);
-        var result = OpenPersonalSession(caller, roleSource, userSource);
-        Log.Trace("End method OpenPersonalSession with " + result);
-        return result;
-      }
+      return RunPluginOperationAsCaller(
+        "OpenPersonalSession",
+        () => GetUser(credentials),
+        caller => OpenPersonalSession(caller, roleSource, userSource));
     }
 
     /// <summary>
@@ -260,14 +317,10 @@
       if (credentials == null) throw new ArgumentNullException("credentials");
 
       var userSource = (user == null) ? null : GetUserSource(user);
-      using (PreventDisposing())
-      {
-        var caller = GetUser(credentials);
-        Log.DebugFormat("Plugin “{0}” is calling ClosePersonalSession operation", plugin.Name);
-        var result = ClosePersonalSession(caller, userSource);
-        Log.Trace("End method ClosePersonalSession with " + result);
-        return result;
-      }
+      return RunPluginOperationAsCaller(
+        "ClosePersonalSession",
+        () => GetUser(credentials),
+        caller => ClosePersonalSession(caller, userSource));
     }
 
     /// <summary>
@@ -280,16 +333,16 @@
       if (user == null) throw new ArgumentNullException("user");
 
       var userSource = GetUserSource(user);
-      using (PreventDisposing())
-      {
-        Log.DebugFormat("Plugin “{0}” is calling GetUserRoles operation", plugin.Name);
-        var projector = new Projector();
-        // The lookup is done on the server-side user source, not on the API object the plugin
-        // passed.
-        var result    = userSource.GetActiveRoles().Select(e => projector.CreateFrom(e)).ToList();
-        Log.Trace("End method GetUserRoles with " + result.Count + " items");
-        return result;
-      }
+      return RunPluginOperation(
+        "GetUserRoles",
+        () =>
+        {
+          var projector = new Projector();
+          // The lookup is done on the server-side user source, not on the API object the plugin
+          // passed.
+          return userSource.GetActiveRoles().Select(e => projector.CreateFrom(e)).ToList();
+        },
+        roles => roles.Count + " items");
     }
 
     /// <summary>
@@ -429,13 +482,9 @@
 
       // Mapped before the scope, like the other order sources.
       var orderSource = GetDeliveryOrderSource(deliveryOrder);
-      using (PreventDisposing())
-      {
-        Log.DebugFormat("Plugin “{0}” is calling SendDeliverySms operation", plugin.Name);
-        var result = SendDeliverySms(phone, message, orderNumber, orderSource);
-        Log.Trace("End method SendDeliverySms with " + result);
-        return result;
-      }
+      return RunPluginOperation(
+        "SendDeliverySms",
+        () => SendDeliverySms(phone, message, orderNumber, orderSource));
     }
 
 #if REPEAT_OF_OperationServiceInternal_CreateKitchenOrder // a repeat: OperationServiceInternal.CreateKitchenOrder is built in OperationServiceInternal.PermissionsAndButtons.cs
